When an enemy or dummy that has a floating-text launcher is destroyed or despawned without DeleteEnemyObject or DeleteDummyObject being called, its launcher stays tracked. The panel keeps trying to place it over a character that no longer exists. Each frame, reading the destroyed target's position throws and aborts the repositioning of every other launcher. The same happens to the player's launcher if the player object is destroyed and then replaced. A launcher whose target is gone should be hidden and returned for reuse, and the launchers over live characters should keep moving normally.

Each frame, OnUpdate walks the enemy and dummy identifiers and calls GetEnemyCharacter or GetDummyCharacter for each one. Range handling only happens inside the `if (enemyObj != null)` / `if (dummyObj != null)` branches. When the lookup returns null, nothing happens, even if launcherCollection still holds a launcher for that id. The later positioning loop then reads `info.followTarget.position` for every entry. For a Transform whose GameObject was destroyed, Unity throws a MissingReferenceException there. That exception ends the foreach partway, so any launchers enumerated after the dead one are not repositioned that frame. The same happens on every following frame.

Take enemy id 7 as an example. It is tracked at a distance of 5 and is then destroyed, so GetEnemyCharacter(7) returns null. Today the entry for 7 stays in launcherCollection. Its launcher stays active and keeps whatever text it had, and the positioning loop throws on it every frame. A later ShowDamageText broadcast for id 7 would still find the entry and push text onto that stuck launcher. With the fix, the null lookup sees that 7 is tracked and calls CacheLauncher(7). That clears the text items, deactivates the launcher, removes the key and queues the LauncherInfo, so the next PickLauncher can reuse it.

The enemy and dummy loops already know the exact moment a tracked character disappears, so the natural place to react is an `else` beside the existing `!= null` check. It releases the launcher only when launcherCollection.ContainsKey reports the id. This mirrors the range-leave branch and keeps CacheLauncher's rule that it is only called for known ids. An identifier whose object is simply not spawned yet has no entry, so it is left alone.

That is not enough on its own. The player's launcher is never covered by the range loops, and probably so are characters that leave the identifier lists while their objects get destroyed. So the positioning loop needs its own defence. A destroyed Transform compares equal to null under Unity's operator, so `info.followTarget == null` identifies a dead target without touching `.position`. The loop must not modify launcherCollection while enumerating its Keys. For that reason I collect such ids into a list and `continue`, and after the loop I call CacheLauncher for each one. The list is only allocated when a stale entry actually shows up, so the usual frame allocates nothing. Every id in that list came from the dictionary's own keys, so CacheLauncher's indexer lookup cannot fail.

I considered catching the exception around the position read. That would leave the dead launcher visible and still tracked, so it is not enough. I also considered doing only the sweep in the positioning loop and skipping the per-loop `else`. That would work, but it relies on the object really being destroyed. The sweep would catch a lookup that returns null while the old transform still exists one frame later, not the moment it happens. Releasing at the point of the null lookup is more direct, and the sweep acts as the safety net.

Some edge cases remain. If the whole OnUpdate body is skipped because PlayerCharacter is null, no sweep happens that frame. That is harmless, because positioning is skipped too, so nothing throws. When a new player arrives, the old player's entry has a destroyed followTarget and gets released by the sweep. The new player probably registers through the StageMapShow broadcast under its own instance id. An entry released by the `else` branch is already gone before the positioning loop runs, so nothing is cached twice.

The comment above the positioning loop says the dictionary is not modified during the enumeration. That stays true, but it needs to explain the deferred release. I will reword it so it stays accurate, but the comment saying every CacheLauncher caller checks ContainsKey first no longer holds, since the sweep calls CacheLauncher without that check.

A test should track an enemy in range, destroy its GameObject, and run one update. It should assert that the id is no longer in the collection, that the launcher object is inactive, and that a second in-range enemy still receives an updated anchored position. A second case should destroy the followed player transform while a new player exists, and assert that the old player launcher returns to the queue without an exception.

@@ -163,6 +163,12 @@
                         }
                     }
                 }
+                else if (launcherCollection.ContainsKey(enemyIdentifier))
+                {
+                    // The enemy object is gone while its launcher is still tracked: release it now
+                    // so the launcher never follows a destroyed transform.
+                    CacheLauncher(enemyIdentifier);
+                }
             }
 
             // Dummies follow the same range rules as enemies and are tracked in the same id-keyed
@@ -193,7 +199,17 @@
                         }
                     }
                 }
-            }
+                else if (launcherCollection.ContainsKey(dummyIdentifier))
+                {
+                    // Same release as for enemies when the dummy object has disappeared.
+                    CacheLauncher(dummyIdentifier);
+                }
+            }
+
+            // Ids whose follow target was destroyed without passing through the checks above, such
+            // as the player's, which the range checks never cover. They are released after the
+            // loop, because the dictionary must not change during the enumeration.
+            List<int> staleIDs = null;
 
             // Runs over every tracked launcher, including the player's, which the range checks
             // above never remove. Only values are read or changed here, so the dictionary is not
@@ -202,6 +218,17 @@
             {
                 LauncherInfo info = launcherCollection[instID];
 
+                // A destroyed Transform compares equal to null; reading its position would throw.
+                if (info.followTarget == null)
+                {
+                    if (staleIDs == null)
+                    {
+                        staleIDs = new List<int>();
+                    }
+                    staleIDs.Add(instID);
+                    continue;
+                }
+
                 //跟随坐标
                 Vector3 followPos = info.followTarget.position;
                 // Anchors the text 0.75 world units above the target's pivot.
@@ -217,6 +244,15 @@
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(viewTransform, screenPoint, UICamera, out localPoint))
                 {
                     info.launcher.SetupAnchoredPosition(localPoint);
+                }
+            }
+
+            // Every stale id came from the collection's keys, so CacheLauncher can look it up.
+            if (staleIDs != null)
+            {
+                foreach (int staleID in staleIDs)
+                {
+                    CacheLauncher(staleID);
                 }
             }
         }
